A timing started through the analytics service can only run until it is stopped, so the duration sent includes every stretch where the operation was merely waiting, for instance on a user's answer. That makes the figures misleading. Let callers pause a started timing and resume it later, with the paused time left out of the result. Pausing or resuming should report whether it took effect, and do nothing for a timing that is not started. Stopping a paused timing should report the time counted so far. Timings that are never paused must behave as now.

The dictionary behind the timings holds one DateTime per EventTiming. StartTiming writes the current time under the key, and StopTiming subtracts that value from the current time, removes the entry and returns the difference. There is nothing else to a timing, so its result is always the full wall clock span between the two calls. A caller whose operation stops halfway to wait has no way to say that the wait should not count.

The existing calls do not give a way around this. Stopping at the start of the wait and starting again afterwards splits one operation into two, and StopAndSendTiming sends each half as its own event. Starting again without stopping overwrites the entry, so the time before the wait is lost. StopTiming is private, so a caller cannot collect the halves quietly and send a sum; it would have to keep its own clock beside this one and call SendTiming itself.

Take a concrete case. A timing starts at 10:00:00, a question appears at 10:00:04, the answer comes at 10:00:34 and the work ends at 10:00:36. The present subtraction gives 36 seconds, of which 30 are waiting. With a pause at 10:00:04 and a resume at 10:00:34, the counted part is 4 seconds at the pause, the running stretch adds 2 more, and the stop returns 6 seconds. That is the number worth comparing between sessions.

A single start time cannot express this, so the dictionary value has to become a small object with two pieces of state: the time already counted, and the moment the current stretch began, which is null during a pause. Elapsed time is then the counted part alone while paused, or the counted part plus the current stretch while running. A nullable start is enough to tell the two states apart, so I do not need a separate flag that could disagree with it.

One trick would keep the DateTime values: on resume, shift the start time forward by the length of the pause. It still needs somewhere to remember when the pause began, which means a second dictionary keyed the same way and cleaned up at every start and stop. Two collections that must stay in step are easier to get wrong than one entry that carries its own state, so I prefer the object.

Stopwatch is the other obvious candidate, since it can be stopped and started and adds up by itself. It would be shorter. However, it measures with a different clock from DateTime.Now, so results could differ from today's when the system clock is adjusted during a timing, even for callers that never pause. The request is that unpaused timings behave as now, so I stay with DateTime.Now and leave the choice of clock as a separate question.

For a timing that is never paused, the arithmetic has to reduce to the present one. The counted part begins at zero and the stretch begins at the moment of StartTiming, so the elapsed value is zero plus the current time minus the start. A start at 09:00:00 and a stop at 09:00:12 gives 12 seconds under the present lines and 12 seconds under the new ones. The entry is still removed at the stop, so a second stop still returns null.

StopTiming also has a fallback: when the exact key is missing, it takes the first started key for which IsEquivalentTo reports a match. Pause and resume must find entries in the same way, or a caller could stop a timing with a key that silently fails to pause it. I move the lookup into one private helper that all three use. It tries the exact key first and then the equivalent ones, so the order of preference for stopping stays what it is.

That fallback has a limit worth knowing. If several equivalent keys are started at once and none is the exact key, the helper picks whichever the dictionary yields first, just as the present code does. A pause and its matching resume could then land on different entries if the set of started keys changes in between. Callers with overlapping timings should pass the exact key they started with. I do not want to invent a stricter matching rule here, because it would alter what StopTiming finds.

The calls that do not fit the state need a defined answer. Pausing an already paused timing must not add anything, and resuming a running one must not move its start, since that would drop time already spent. Both leave the entry alone and return false, as they do for a key with no entry. Resume in particular must not create one, because a late resume after a stop would otherwise leave a timing behind that nobody meant to start. True means the state really changed.

Two transitions remain. Stopping while paused returns the counted part without a resume first: a start at 10:00:00, a pause at 10:00:05 and a stop at 10:01:00 gives 5 seconds, where start and stop alone give 60 today. StopAndSendTiming sends whatever non-null value StopTiming returns, so it needs no change for this. Starting a key again, running or paused, replaces the whole entry, which also discards the counted part and keeps the present meaning of a restart.

Every access to the dictionary is under a lock on it, and the field's comment promises that timings can start and stop on different threads. Since the stored object is now mutable, the lock has to cover the changes to it and not only the lookup. Pause, resume and stop therefore do all their work inside the lock, and the object stays a private nested class with no locking of its own. The field comment and the class summary speak of start times only, so both need new wording.

On compatibility, the two new methods are ordinary public members and not abstract ones, so the stub service that derives from this class and overrides its abstract methods still compiles as it is. The callers I know of use UseDefaultTimings and the file extension helper, and neither is involved. I leave IAnalyticsService alone, which means code holding only the interface cannot pause yet. Whether the interface should offer it too still has to be checked against its other implementers.

Tests should use a small subclass that records what SendTiming receives. They should pin that a start, pause, wait, resume and stop leaves out the wait, within a tolerance because the clock is real, and that a stop while paused returns the counted part. They should also cover the false results for an unknown key, a double pause and a double resume, check that a resume on an unknown key leaves a later stop returning null, and check that a restart after a pause counts from zero.

@@ -8,7 +8,7 @@
 namespace MeldaRix.Client.Core.Services.Analytics
 {
     /// <summary>
-    /// Base for analytics providers; keeps start times of running timings and builds session
+    /// Base for analytics providers; keeps started timings, running or paused, and builds session
     /// dimensions on top of the abstract send methods.
     /// </summary>
     public abstract class MeldaRixAnalyticsService : IAnalyticsService
@@ -19,13 +19,13 @@
         /// </summary>
         public static bool UseDefaultTimings = true;
         /// <summary>
-        /// Start time per timing key; every access is under a lock on this dictionary, so timings
-        /// can start and stop on different threads.
-        /// </summary>
-        private readonly Dictionary<EventTiming, DateTime> timings;
+        /// Started timing per timing key; every access to the dictionary and its values is under a
+        /// lock on this dictionary, so timings can start, pause and stop on different threads.
+        /// </summary>
+        private readonly Dictionary<EventTiming, StartedTiming> timings;
 
         protected MeldaRixAnalyticsService() {
-            timings = new Dictionary<EventTiming, DateTime>();
+            timings = new Dictionary<EventTiming, StartedTiming>();
         }
 
         /// <summary>
@@ -125,9 +125,39 @@
         /// </summary>
         /// <param name="key">The value of the event key timing.</param>
         public void StartTiming(EventTiming key) {
-            // Starting a key that is already running restarts it from now.
+            // Starting a key that is already running or paused restarts it from now.
             lock (timings)
-                timings[key] = DateTime.Now;
+                timings[key] = new StartedTiming(DateTime.Now);
+        }
+
+        /// <summary>
+        ///     Pauses the specified event; time until <see cref="ResumeTiming" /> is not counted.
+        /// </summary>
+        /// <param name="key">The value of the event key timing.</param>
+        /// <returns>True if paused, false if the timing is not started or already paused</returns>
+        public bool PauseTiming(EventTiming key) {
+            lock (timings) {
+                var dKey = FindStartedKey(key);
+                return dKey != null && timings[dKey].Pause(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        ///     Resumes the specified event after <see cref="PauseTiming" />.
+        /// </summary>
+        /// <param name="key">The value of the event key timing.</param>
+        /// <returns>True if resumed, false if the timing is not started or not paused</returns>
+        public bool ResumeTiming(EventTiming key) {
+            lock (timings) {
+                var dKey = FindStartedKey(key);
+                return dKey != null && timings[dKey].Resume(DateTime.Now);
+            }
+        }
+
+        // Must be called under the lock on timings. With no exact key, falls back to any started
+        // key that IsEquivalentTo reports as matching.
+        private EventTiming FindStartedKey(EventTiming key) {
+            return timings.ContainsKey(key) ? key : timings.Keys.FirstOrDefault(x => x.IsEquivalentTo(key));
         }
 
         /// <summary>
@@ -135,23 +165,16 @@
         /// </summary>
         /// <param name="key">The value of the event key timing.
         private TimeSpan? StopTiming(EventTiming key) {
-            // Returns the time since StartTiming and removes the entry, so a second stop for the
-            // same key returns null until it is started again.
+            // Returns the time since StartTiming without the paused time and removes the entry, so
+            // a second stop for the same key returns null until it is started again.
             lock (timings) {
-                var time = DateTime.MinValue;
-                var dKey = key;
-                if (!timings.TryGetValue(key, out time)) {
-                    // With no exact key, falls back to any started key that IsEquivalentTo reports
-                    // as matching.
-                    dKey = timings.Keys.FirstOrDefault(x => x.IsEquivalentTo(key));
-                    if (dKey == null)
-                        return null;
-
-                    time = timings[dKey];
-                }
-
+                var dKey = FindStartedKey(key);
+                if (dKey == null)
+                    return null;
+
+                var elapsed = timings[dKey].GetElapsed(DateTime.Now);
                 timings.Remove(dKey);
-                return (DateTime.Now - time);
+                return elapsed;
             }
         }
 
@@ -166,5 +189,40 @@
                 SendTiming(key, result.Value);
             return result;
         }
+
+        /// <summary>
+        /// State of one started timing; only used under the lock on the timings dictionary.
+        /// </summary>
+        private class StartedTiming {
+            // Time counted up to the last pause.
+            private TimeSpan counted = TimeSpan.Zero;
+            // Start of the current stretch, null while paused.
+            private DateTime? runningSince;
+
+            public StartedTiming(DateTime now) {
+                runningSince = now;
+            }
+
+            public bool Pause(DateTime now) {
+                if (runningSince == null)
+                    return false;
+
+                counted = GetElapsed(now);
+                runningSince = null;
+                return true;
+            }
+
+            public bool Resume(DateTime now) {
+                if (runningSince != null)
+                    return false;
+
+                runningSince = now;
+                return true;
+            }
+
+            public TimeSpan GetElapsed(DateTime now) {
+                return runningSince == null ? counted : counted + (now - runningSince.Value);
+            }
+        }
     }
 }
